When a line shape is rendered at a Dpi other than 96 and something fails partway, the method quietly returns null but the element keeps its pixel-scaled width, height, stroke, padding, font size and cap widths. The next render scales those values again, and view state or XML saved afterwards records the wrong sizes. The failed render also leaves its pen and bitmaps undisposed. A render should leave the element's properties as it found them however it ends, and release those drawing objects. Successful renders and null results must stay as they are today.

RenderElement treats the element's own properties as scratch space. When Dpi is not 96 it takes a snapshot with Clone, overwrites the size-related properties with values converted by Calc.InchToPixel, draws, and then copies the snapshot back. That is sound only if the copy back always happens, and at present it happens on just two routes out of the method.

The first route is the early return when the endpoint collapses to (0,0). The second is the block just before the finished bitmap is returned. Each holds its own list of thirteen assignments guarded by the same condition on Dpi and _clone. Everything else that ends the method once the scaling has begun goes through a bare catch {}, which swallows the exception and falls through to return null without restoring anything.

So the cause is structural. The snapshot lives in a local declared inside the if block, which means the catch could not reach it even if it wanted to. The comment on the early exit already spells out the consequence: without the reset the element would keep pixel values and scale them again on the next render. That warning applies just as much to an exception, which is the one case left uncovered.

Take an element with Width 100 and Height 100 and a Dpi of 192. Since sizes are taken as being at 96, the conversion should double them, giving 200 by 200. Suppose the drawing of the text then throws. Under the present code the caller gets null and the element now says Width 200. A second attempt converts 200 to about 400, and any view state or XML written in between carries 200 as though the page author had chosen it.

With the restore moved to a place that always runs, the same input still yields null, because the failure is still swallowed, but Width is back to 100 and Height to 100 when the method returns. A second attempt starts from 100 and scales to 200 again. Whatever made the first attempt fail may fail again, but it fails on the same sizes and no longer drifts.

The natural place is a finally on the outer try. It covers the normal return, the early return and the exception in one go, so both existing copies of the restore can go away. For that to compile, _clone has to be declared before the try, initialised to null. The null check then carries the whole condition: _clone is assigned only inside the branch that scales, so a null means nothing was scaled and there is nothing to put back.

I considered simply putting a third copy of the assignments in the catch. It would fix the symptom, but three lists of thirteen properties have to be kept in step with the scaling code by hand, and forgetting one entry in one list is precisely the sort of mistake nobody notices. A single private method taking the snapshot, called from one spot, leaves one list to match against the scaling.

The other option is to scale and draw the clone and never touch the element at all. That is attractive in principle, but it relies on Clone carrying every property the drawing reads, including the Dpi itself and the text settings, and that would still have to be checked across the shared base copying. A gap there would change the output of renders that work today. Keeping the snapshot and restore scheme confines the change to what happens on the way out.

The same missing cleanup affects the drawing objects. The pen and the intermediate line bitmap are disposed only after the text has been drawn, and the canvas is only ever handed to the caller. If a step between creating them and that point throws, all three are left for the finalizer. In a web control that may render on many requests, I would rather not let GDI+ handles pile up behind a swallowed exception.

The pen and line bitmap belong in the finally, since no route out of the method needs them afterwards. The canvas is different: on success it is the return value, so it must not be disposed there. The catch is the right spot for it, because that block runs only when the bitmap will not be returned. That gives the previously empty catch one job while keeping its swallowing behaviour and the null that follows.

One small difference on the successful route is that the pen and the line bitmap now live until the method ends, where today they are released right after the text is drawn and before the watermark check. What remains between those points is short and touches neither object, so I accept the slightly longer lifetime in exchange for one disposal site. The watermark step itself stays exactly as it is, as do its conditions.

Order inside the finally matters a little. I restore the properties first and dispose second, so that an unlikely failure while releasing a bitmap cannot cost the element its sizes. An exception raised in a finally is no longer caught by the sibling catch, so the restore itself has to be safe. It assigns values the clone took from this same element, which its setters have accepted before, including the validated cap widths, so I do not expect one to be refused.

Partial scaling deserves a thought as well. The cap widths go through validating setters, so a converted width can be rejected when only some of the properties have been overwritten. Restoring the full list is still correct then, because a property that was never scaled is merely set to the value it already holds. If Clone itself throws, _clone stays null and the restore is skipped, which is also right, as the scaling follows the snapshot.

A test should pin the failure case first: an element at a Dpi of 192 made to throw during drawing, checked for a null result and for unchanged Width, Height, StrokeWidth, Font.Size, Roundness, padding, cap widths and both text stroke width settings. A second should render successfully twice and compare bitmap sizes and properties, and a third should use a box too small for the line so that the (0,0) exit is taken. At Dpi 96 the same checks should pass without any snapshot being involved.

@@ -173,26 +173,31 @@
         /// </summary>
         Bitmap IElementWithImageQuality.RenderElement()
         {            
+            // These are declared outside the try so that the catch and finally blocks can undo the
+            // scaling and release the drawing objects, wherever the render stops.
+            LineShapeElement _clone = null;
+            Pen p = null;
+            Bitmap _lineBitmap = null;
+            Bitmap img = null;
+
             try
             {
                 // A zero stroke or an empty box gives nothing to draw, so the method falls
                 // straight through to the final return null.
                 if (this.StrokeWidth > 0 && this.Width > 0 && this.Height > 0) 
 				{
-					LineShapeElement _clone = null;
 					TextElement _textElement;
 					int _shapeX, _shapeY;
 					int _diff;
-					
-					Bitmap _lineBitmap = null;
 
 					// The other sizes are treated as being at 96 DPI. For any other Dpi, they are
 					// converted with Calc.InchToPixel so the bitmap gets enough pixels for its
 					// resolution.
 					if (this.Dpi != 96)
 					{
-						// This snapshot is the only record of the unscaled values. Both exits
-						// below copy from it to undo the in-place scaling.
+						// This snapshot is the only record of the unscaled values. The outer
+						// finally block copies from it to undo the in-place scaling, however far
+						// the render gets.
 						_clone = this.Clone() as LineShapeElement;
 
 						// The cap widths are written through their validating setters, so a
@@ -268,34 +273,15 @@
 
 					}
 		
-					// Nothing would be drawn. The scaled properties must still be reset before
-					// returning, or the element would keep pixel values and scale them again on
-					// the next render.
+					// Nothing would be drawn. The outer finally block still resets the scaled
+					// properties on this way out.
 					if (_shapeY == 0 && _shapeX == 0)
 					{
-						if (this.Dpi != 96  && _clone != null)
-						{
-							this.EndLineCapWidth = _clone.EndLineCapWidth;
-							this.StartLineCapWidth = _clone.StartLineCapWidth;
-							// Font.Size is restored even when it was not scaled above. In that
-							// case it is only set back to the value it already has.
-							this.Font.Size = _clone.Font.Size;
-							this.StrokeWidth = _clone.StrokeWidth;
-							this.TextPadding.Bottom = _clone.TextPadding.Bottom;
-							this.TextPadding.Left = _clone.TextPadding.Left;
-							this.TextPadding.Right = _clone.TextPadding.Right;
-							this.TextPadding.Top = _clone.TextPadding.Top;
-							this.TextStrokeWidth = _clone.TextStrokeWidth;
-							this.Height = _clone.Height;
-							this.Width = _clone.Width;
-							this.Roundness = _clone.Roundness;
-							this.TextMultiStrokeWidths = _clone.TextMultiStrokeWidths;
-						}
 						return null;
 					}
 
 					//create a Pen object
-					Pen p = new Pen(this.StrokeFill.BackgroundColor, this.StrokeWidth);
+					p = new Pen(this.StrokeFill.BackgroundColor, this.StrokeWidth);
 					//configure the pen
 					p.LineJoin = this.StrokeLineJoinStyle;
 					// The pen only takes StrokeFill's background color. The full StrokeFill, the
@@ -314,7 +300,7 @@
 					// The canvas always matches the element box. _container above is that box
 					// inset by TextPadding, so with Width 100 and left and right padding of 5, the
 					// text area is 90 wide.
-					Bitmap img = new Bitmap(Width, Height) ;
+					img = new Bitmap(Width, Height) ;
 					
 					//set the image resolution
 					img.SetResolution(this.Dpi, this.Dpi);
@@ -387,11 +373,6 @@
 					}
 
 
-					//clean up
-					if (p != null) p.Dispose();
-									
-					// Once composed onto img, the intermediate line bitmap is no longer needed.
-					if (_lineBitmap != null) _lineBitmap.Dispose();
 					
 					//check for a watermark
 					if (WatermarkPolicy.IsRequired() && !String.IsNullOrEmpty(this.DataTextField))
@@ -415,27 +396,6 @@
 					}
 
 
-					// The properties scaled above are restored here from the snapshot.
-					if (this.Dpi != 96  && _clone != null)
-					{
-                
-						// The snapshot values are copied back before returning, so view state, XML
-						// and the next render see the unscaled sizes rather than pixel values.
-						this.EndLineCapWidth = _clone.EndLineCapWidth;
-						this.StartLineCapWidth = _clone.StartLineCapWidth;
-						this.Font.Size = _clone.Font.Size;
-						this.StrokeWidth = _clone.StrokeWidth;
-						this.TextPadding.Bottom = _clone.TextPadding.Bottom;
-						this.TextPadding.Left = _clone.TextPadding.Left;
-						this.TextPadding.Right = _clone.TextPadding.Right;
-						this.TextPadding.Top = _clone.TextPadding.Top;
-						this.TextStrokeWidth = _clone.TextStrokeWidth;
-						this.Height = _clone.Height;
-						this.Width = _clone.Width;
-						this.Roundness = _clone.Roundness;
-						this.TextMultiStrokeWidths = _clone.TextMultiStrokeWidths;
-						
-					}
 								
 					// When Dpi is not 96, the bitmap's pixel size comes from the scaled Width and
 					// Height, and its resolution was set to Dpi above.
@@ -443,10 +403,48 @@
 
 				}
 			}
-			catch {}
+			catch
+			{
+				// The exception stays swallowed and the caller gets null. An unfinished canvas
+				// never reaches the caller, so it is released here.
+				if (img != null) img.Dispose();
+			}
+			finally
+			{
+				// The snapshot exists only when the properties were about to be scaled. They are
+				// put back first, so nothing that follows can leave pixel values behind.
+				if (_clone != null) this.RestoreUnscaledValues(_clone);
+
+				//clean up
+				if (p != null) p.Dispose();
+				if (_lineBitmap != null) _lineBitmap.Dispose();
+			}
 
 			// This is reached when the size guard fails or when any step above threw.
 			return null;
+		}
+
+		/// <summary>
+		/// Copies back every property that RenderElement scales, so view state, XML and the next
+		/// render see the unscaled sizes. A property scaled there must also be listed here.
+		/// </summary>
+		private void RestoreUnscaledValues(LineShapeElement snapshot)
+		{
+			this.EndLineCapWidth = snapshot.EndLineCapWidth;
+			this.StartLineCapWidth = snapshot.StartLineCapWidth;
+			// Font.Size is restored even when it was not scaled. In that case it is only set back
+			// to the value it already has.
+			this.Font.Size = snapshot.Font.Size;
+			this.StrokeWidth = snapshot.StrokeWidth;
+			this.TextPadding.Bottom = snapshot.TextPadding.Bottom;
+			this.TextPadding.Left = snapshot.TextPadding.Left;
+			this.TextPadding.Right = snapshot.TextPadding.Right;
+			this.TextPadding.Top = snapshot.TextPadding.Top;
+			this.TextStrokeWidth = snapshot.TextStrokeWidth;
+			this.Height = snapshot.Height;
+			this.Width = snapshot.Width;
+			this.Roundness = snapshot.Roundness;
+			this.TextMultiStrokeWidths = snapshot.TextMultiStrokeWidths;
 		}
 
 
